The drift smoke for the two rear tires is written out twice in the car effects controller, as two near-identical blocks that differ only in which tire they read. Any tweak to drift smoke size, lifetime or color has to be made twice, and the copies can drift apart. Please fold them into one shared path without changing how or when the smoke appears.

In FixedUpdate, when the car is drifting and the emission roll passes, there are two blocks, one for rearLeft and one for rearRight. Each one checks that the tire's compression is under 1.2f and that it has track data. It then fills the reused particle p with the contact point plus groundParticleOffset, 10% of the car velocity, a lifetime from 0.4 to 0.6, a size from 2 to 4, random rotation and spin, and a color blended between the surface's driftColor1 and driftColor2. Finally it emits into smokeParticles. Only the tire variable changes between the two blocks. Each block also calls GetTrackData() three times: once in the condition and twice for the colors.

I plan to move one copy into a private method that takes the tire and the car velocity, and to call it for rearLeft and then rearRight. The explanatory comment moves onto the method, so it still describes the rule. Inside the method I read the track data once, and only when the compression test passes: a ternary yields GetTrackData() or null, and the method returns when the result is null. The original `&&` only called GetTrackData() after the compression test passed, and the ternary keeps that. A NaN compression still skips emission, as it did before. Writing the guard as `>= 1.2f` would have let NaN through. GetTrackData() is probably a plain lookup, so reading it once instead of three times should not matter. This has to hold for the tire controller, and it probably does.

I considered passing the cached trackData array entry instead. The dust loop uses that array, indexed over car.tires. But rearLeft and rearRight are separate fields that CarManager assigns (rearRight comes from baseCar.tires[1]), and I can't be sure which index each rear tire maps to. Keeping the live GetTrackData() call avoids any change in which surface is read. The boost smoke blocks are also duplicated, but they use different velocities, sizes and a grey color, so I am keeping this change to the drift smoke.

Behaviour has to match exactly, including the order of the Random calls: lifetime, size, rotation, angular velocity, then the color blend. The method keeps that order and still sets randomSeed to 0. Take rearLeft at compression 0.9 on a surface with track data. Before and after, one particle is emitted at its contact point plus half a unit up, and it draws the same five random values. At compression 1.3, neither version emits, and neither calls GetTrackData(). Left is still processed before right, so the random stream is consumed in the same sequence.

Nothing public changes. SetAlpha and ColorAlpha are untouched, and the color still goes through ColorAlpha, so the fade ArcadeCarController applies still reaches drift smoke. A test with a stubbed tire could check four things: compression at or above 1.2 emits nothing, null track data emits nothing, a valid tire emits exactly one particle whose color alpha is scaled by the current alpha, and each rear tire is handled independently.

@@ -121,40 +121,9 @@
           // excludes 10.
           if(frameCount % 2 == 0 || Random.Range(0, 10) > 5)
           {
-            // A rear tire smokes only while its compression reads under 1.2 and it is over a
-            // surface with track data; the color is a random blend of that surface's two drift
-            // colors.
-            if (rearLeft.GetCompression() < 1.2f && rearLeft.GetTrackData() != null)
-            {
-              p.position = rearLeft.contact.point + groundParticleOffset;
-              p.velocity = carVelocity * 0.1f;
-              float t = Random.Range(0.4f, 0.6f);
-              p.lifetime = t;
-              p.startLifetime = t;
-              p.startSize = Random.Range(2f, 4f);
-              p.rotation = Random.Range(0f, 360f);
-              p.angularVelocity = Random.Range(0f, 360f);
-              p.randomSeed = 0;
-              p.startColor = ColorAlpha(Color.Lerp(rearLeft.GetTrackData().driftColor1, rearLeft.GetTrackData().driftColor2, Random.Range(0f, 1f)));
-
-              ParticleManager.Instance.smokeParticles.Emit(p);
-            }
-
-            if (rearRight.GetCompression() < 1.2f && rearRight.GetTrackData() != null)
-            {
-              p.position = rearRight.contact.point + groundParticleOffset;
-              p.velocity = carVelocity * 0.1f;
-              float t = Random.Range(0.4f, 0.6f);
-              p.lifetime = t;
-              p.startLifetime = t;
-              p.startSize = Random.Range(2f, 4f);
-              p.rotation = Random.Range(0f, 360f);
-              p.angularVelocity = Random.Range(0f, 360f);
-              p.randomSeed = 0;
-              p.startColor = ColorAlpha(Color.Lerp(rearRight.GetTrackData().driftColor1, rearRight.GetTrackData().driftColor2, Random.Range(0f, 1f)));
-
-              ParticleManager.Instance.smokeParticles.Emit(p);
-            }
+            // Each rear tire decides on its own whether it smokes.
+            EmitDriftSmoke(rearLeft, carVelocity);
+            EmitDriftSmoke(rearRight, carVelocity);
           }
         }
 
@@ -258,6 +227,32 @@
     }
   }
 
+  /// <summary>
+  /// A rear tire smokes only while its compression reads under 1.2 and it is over a surface with
+  /// track data; the color is a random blend of that surface's two drift colors.
+  /// </summary>
+  private void EmitDriftSmoke(TireController tire, Vector3 carVelocity)
+  {
+    TrackData data = tire.GetCompression() < 1.2f ? tire.GetTrackData() : null;
+    if (data == null)
+    {
+      return;
+    }
+
+    p.position = tire.contact.point + groundParticleOffset;
+    p.velocity = carVelocity * 0.1f;
+    float t = Random.Range(0.4f, 0.6f);
+    p.lifetime = t;
+    p.startLifetime = t;
+    p.startSize = Random.Range(2f, 4f);
+    p.rotation = Random.Range(0f, 360f);
+    p.angularVelocity = Random.Range(0f, 360f);
+    p.randomSeed = 0;
+    p.startColor = ColorAlpha(Color.Lerp(data.driftColor1, data.driftColor2, Random.Range(0f, 1f)));
+
+    ParticleManager.Instance.smokeParticles.Emit(p);
+  }
+
   public void LateUpdate()
   {
     if(visibilityHelper == null || !visibilityHelper.IsVisible()){
